The audio master repeats itself in ways that make it awkward to extend. Muting music and muting sound effects are two near-identical handlers that funnel into a helper switching on a boolean, with the bus numbers 1 and 2 written inline. Playing a sound looks the name up in the mapping twice. Both error messages in the audio loading routine repeat the same prefix by hand.

Tidy this so each piece of logic exists once. Adding another mutable channel should be a one-line handler. Signals, public members, log texts and mute behaviour must stay exactly as they are today.

Today each mute channel has its own handler. SignalToggleMuteMusic flips soundsMusicMuted and calls setMuted with true. SignalToggleMuteSoundEffects flips soundsEffectsMuted and calls setMuted with false. setMuted then branches on that boolean only to choose between AudioServer.SetBusMute(1, …) and AudioServer.SetBusMute(2, …). The boolean is just a roundabout way to pass a bus index. Every new channel, such as a voice or ambience bus, would need another branch in setMuted and a new meaning for a two-valued flag. The numbers 1 and 2 also carry no name, so a reader has to know the project's bus layout to tell which is music.

I want the bus indices to become named constants, BUS_MUSIC and BUS_SFX, with the values they have now. A single private helper, toggleBusMute, takes the channel's state by ref together with its bus index. It flips the state and applies it to that bus. Each signal handler shrinks to one call, and setMuted disappears. setMuted is private and only called from the two toggles, so nothing outside the class depends on it. The handler names stay unchanged because _Ready connects them through nameof, and the connections must keep resolving.

I considered dropping the two booleans and reading the current state back with AudioServer.IsBusMute instead. That would remove state, but it changes behaviour. If the bus layout starts with a bus muted, or anything else mutes a bus, the first toggle would go the other way from today. Passing the existing fields by ref keeps the class's own view of the state as the source of truth, exactly as now, and still removes the duplication.

SignalPlayAudio checks ContainsKey and then indexes audioMapping[audioName] again, which is two hash lookups for one decision. TryGetValue with an out variable does both at once and gives the player straight to Play(0). The missing-audio message stays character for character the same, "Audio map does not contain the following audio: [" + audioName + "]", and the early return stays. For a name that isn't mapped, such as "SFXUnknown", the method prints that line and returns under both versions. For a mapped name like AE_UI_CLICK ("SFXUIClick"), it plays the same AudioStreamPlayer from position 0.

LoadAndMapAudio builds two error strings that both begin with "[AudioMasterBase] LoadAndMapAudio, ". I'll move that prefix into a private constant and concatenate it, so the prefix is spelled once. The resulting texts must match today's output exactly. For a missing node the message is still "[AudioMasterBase] LoadAndMapAudio, failed to find audio for the key: [k] and with the node path: [p]". For a duplicate key it is still "[AudioMasterBase] LoadAndMapAudio, audio mapping already contains an entry for the key: [k]. Trying to load the following node path: [p]". The null check, the duplicate check and the final assignment are otherwise untouched.

On the mute side, a walk-through shows nothing changes. Both flags start false. The first snToggleMusic signal after connection flips soundsMusicMuted to true and mutes bus 1. Before, that happened through setMuted(true, true) → SetBusMute(1, true). Now it happens through toggleBusMute(ref soundsMusicMuted, BUS_MUSIC) → SetBusMute(1, true). A second signal unmutes it. snToggleSound drives bus 2 the same way. Because the flag is passed by ref, the field itself is updated, not a copy. That is the one edge that matters: a by-value parameter would leave the field stuck at false and the bus would be muted on every press.

Callers are unaffected. The subclass AudioMaster calls base._Ready() and LoadAndMapAudio(soundName, soundName), and both keep their signatures. Other code emits snPlayAudio with the AE_* constants and an empty dictionary, and those constants and SignalPlayAudio's parameters are unchanged. The unused volume fields stay where they are, since this cleanup is not about them.

A test should pin down several things. Two consecutive toggle signals should mute and then unmute bus 1 while leaving bus 2 alone, and likewise for bus 2. Playing an unmapped name should log the same message and not throw. Loading a duplicate key should log the duplicate message with the unchanged prefix and keep the first mapping.

@@ -21,6 +21,11 @@
 
 	private Dictionary<string, AudioStreamPlayer> audioMapping = new Dictionary<string, AudioStreamPlayer>();
 	protected SignalBus sb;
+	// Indices of the buses in the project's audio bus layout
+	private const int BUS_MUSIC = 1;
+	private const int BUS_SFX = 2;
+	private const string LOAD_ERROR_PREFIX = "[AudioMasterBase] LoadAndMapAudio, ";
+
 	private bool soundsMusicMuted = false;
 	private bool soundsEffectsMuted = false;
 
@@ -37,35 +42,29 @@
 
 	public void SignalPlayAudio(string audioName, Godot.Collections.Dictionary<string, string> audioConfig)
 	{
-		if (!audioMapping.ContainsKey(audioName)) 
+		if (!audioMapping.TryGetValue(audioName, out AudioStreamPlayer player))
 		{
 			GD.PrintErr("Audio map does not contain the following audio: [" + audioName + "]");
-			return;            
+			return;
 		}
 
-		audioMapping[audioName].Play(0);
-		
+		player.Play(0);
 	}
 
 	private void SignalToggleMuteMusic()
 	{
-		soundsMusicMuted = !soundsMusicMuted;
-		setMuted(soundsMusicMuted, true);
+		toggleBusMute(ref soundsMusicMuted, BUS_MUSIC);
 	}
 
 	private void SignalToggleMuteSoundEffects()
 	{
-		soundsEffectsMuted = !soundsEffectsMuted;
-		setMuted(soundsEffectsMuted, false);
+		toggleBusMute(ref soundsEffectsMuted, BUS_SFX);
 	}
 
-	private void setMuted(bool newSoundState, bool muteMusic){
-		if (muteMusic){
-			AudioServer.SetBusMute(1, newSoundState);
-		}
-		else{
-			AudioServer.SetBusMute(2, newSoundState);
-		}
+	// Flips the tracked mute state of a channel and applies it to its bus
+	private void toggleBusMute(ref bool muted, int busIndex){
+		muted = !muted;
+		AudioServer.SetBusMute(busIndex, muted);
 	}
 
 	// Loads an 'AudioStreamPlayer' called 'nodePath', and maps it to the string 'mappingString'
@@ -73,13 +72,13 @@
 	{
 		AudioStreamPlayer audioStream = this.GetNode<AudioStreamPlayer>(nodePath);
 		if (audioStream == null) {
-			GD.PrintErr("[AudioMasterBase] LoadAndMapAudio, failed to find audio for the key: [" + mappingString + "] and with the node path: [" + nodePath + "]");
-			return;            
+			GD.PrintErr(LOAD_ERROR_PREFIX + "failed to find audio for the key: [" + mappingString + "] and with the node path: [" + nodePath + "]");
+			return;
 		}
 
-		if (audioMapping.ContainsKey(mappingString)) 
+		if (audioMapping.ContainsKey(mappingString))
 		{
-			GD.PrintErr("[AudioMasterBase] LoadAndMapAudio, audio mapping already contains an entry for the key: [" + mappingString + "]. Trying to load the following node path: [" + nodePath + "]");
+			GD.PrintErr(LOAD_ERROR_PREFIX + "audio mapping already contains an entry for the key: [" + mappingString + "]. Trying to load the following node path: [" + nodePath + "]");
 			return;            
 		}
 
